The Help menu is fragile outside the happy path on Windows. The existence check for the help index builds its path with hard-coded backslashes before the Unix branch gets a chance to fix them, so on Mono the check can probably never succeed. If no program is available to open the page, such as xdg-open missing or no HTML association, the exception escapes the menu handler. There is also no way to reach the other help pages or the folder itself. I want help to open reliably on both platforms, a clear message when nothing can open it, and a menu entry that opens the help folder.

Today OnShowHelp builds its path by concatenating WLANParent.sLocalPath with "\\Help\\html\\index.html". It checks that path with File.Exists and then fills a Process. On Unix it swaps the backslashes for forward slashes and hands the result to xdg-open. If the file is missing, a fixed message tells the user to restore the help files, and the process object is disposed at the end.

The order of those steps is the real flaw. The backslash replacement happens inside the branch that only runs after File.Exists has succeeded. On Unix, sLocalPath is probably a normal slash-separated path such as "/opt/wlanvis". The check then looks for "/opt/wlanvis\Help\html\index.html". Without IO path mapping, Mono treats that as a single file name containing backslashes. File.Exists returns false, and the user is told the help files were removed while they sit right there. On Windows, "C:\Program Files\WLANVisualizer" gives "C:\Program Files\WLANVisualizer\Help\html\index.html" and everything works. That is why the flaw is easy to miss.

The second weakness is p.Start(). When Process.Start cannot launch anything, it throws a System.ComponentModel.Win32Exception. That happens when xdg-open is not installed, or on Windows when no program is associated with .html. Nothing catches it, so it escapes from a menu click. The p.Dispose() call at the end is skipped in that case as well.

I build the path with Path.Combine instead of string concatenation. The code targets an old framework, so I nest the two-argument overload rather than relying on the multi-argument one. I put the help directory into a small private property. Both the index lookup and the new folder command then share one definition of where help lives. With separators handled by Path.Combine, the Unix branch no longer needs the Replace call, and the argument can be the path as it is. The quoting around it stays, because install paths may contain spaces. The Windows result is the same string as before in the normal case, so nothing changes there.

The launching logic moves into one private helper that both commands use. Inside a try, it chooses xdg-open with UseShellExecute false on Unix, or the target itself on other platforms, which keeps the shell-execute default as today. It catches Win32Exception and shows a message naming the target so the user can open it by hand. Disposal goes into a finally block, so it runs on every path. I could have wrapped only OnShowHelp in a try. But a second command is coming that launches a directory the same way, and duplicating the platform switch and error handling is exactly the awkwardness this class should shed. The catch is deliberately limited to Win32Exception. That is the documented failure for "nothing could be started", and I don't want to hide unrelated bugs. The import of System.ComponentModel comes with it.

The new menu entry, "Open Help Folder...", sits directly under "Show Help..." and before the separator. The index page links only to what it links to, so the folder gives access to every page in the help directory. It checks Directory.Exists on the same help directory. If the directory is gone, it shows the existing "help files had been removed" text, word for word. Both commands then report a missing install identically. Process.Start on a directory with shell execute opens the file manager on Windows, and xdg-open does the same on most Unix desktops. That is why the shared helper fits both cases.

Callers are not affected. WLANVisualizer constructs the menu with its MenuControl and then assigns parent. The constructor signature and the parent property stay as they are. The comment on WLANParent currently says only OnShowHelp reads sLocalPath from it. That becomes incomplete, so I widen it to cover both help commands. The About handler stays untouched.

There are a few edge cases. An sLocalPath that already ends in a separator used to yield a doubled backslash. Path.Combine absorbs that. On Unix, xdg-open returning a failure exit code after starting is not detected. That matches today's behaviour and is acceptable, because the launch itself succeeded. The new message reads "No program could be started to open" plus the path on its own line, and should not be confused with the missing-files text.

A test, or a manual check, should cover several things. On Windows with help installed, the index still opens. On Unix with help installed under a slash path, the index is found and xdg-open receives "/opt/wlanvis/Help/html/index.html" in quotes. With the html folder removed, both menu entries show the unchanged removal message. With xdg-open absent, a click shows the new viewer message instead of throwing.

@@ -3,6 +3,7 @@
 using Crownwood.Magic.Menus;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace n_wlan_visualizer
 {
@@ -10,8 +11,8 @@
 	public class cHelpMenu
 	{
 		/// <summary>
-		/// This must be set through parent before Show Help is clicked, because OnShowHelp reads
-		/// sLocalPath from it.
+		/// This must be set through parent before Show Help or Open Help Folder is clicked, because
+		/// both commands read sLocalPath from it.
 		/// </summary>
 		private WLANVisualizer WLANParent;
 
@@ -26,8 +27,10 @@
 
 			MenuCommand mHelp = new MenuCommand("&Help");
 			MenuCommand mHelpShowHelp = new MenuCommand("Show Help...",new EventHandler(this.OnShowHelp));
+			MenuCommand mHelpShowFolder = new MenuCommand("Open Help Folder...",new EventHandler(this.OnShowHelpFolder));
 			MenuCommand mHelpAbout = new MenuCommand("About...",new EventHandler(this.OnAbout));
 			mHelp.MenuCommands.Add(mHelpShowHelp);
+			mHelp.MenuCommands.Add(mHelpShowFolder);
 			mHelp.MenuCommands.Add(new MenuCommand("-"));
 			mHelp.MenuCommands.Add(mHelpAbout);
 			myMenu.MenuCommands.Add(mHelp);
@@ -42,27 +45,30 @@
 
 		private void OnShowHelp(object sender, System.EventArgs e)
 		{
-			System.Diagnostics.Process p = new Process();
 			// The help index is looked up under the application's local path. If it is missing, a
 			// message is shown instead of starting a process.
-			if(File.Exists(WLANParent.sLocalPath+"\\Help\\html\\index.html"))
+			string sIndex = Path.Combine(HelpDirectory, "index.html");
+			if(File.Exists(sIndex))
 			{
-				p.StartInfo.FileName=WLANParent.sLocalPath+"\\Help\\html\\index.html";
-				// Starting the process with an HTML file as FileName opens it in the program
-				// registered for that file type. Mono cannot do that, so on Unix xdg-open gets the page.
-				if(Environment.OSVersion.Platform == PlatformID.Unix)
-				{
-					p.StartInfo.Arguments = "\"" + p.StartInfo.FileName.Replace('\\', '/') + "\"";
-					p.StartInfo.FileName = "xdg-open";
-					p.StartInfo.UseShellExecute = false;
-				}
-				p.Start();
+				OpenWithViewer(sIndex);
 			}
 			else
 			{
 				MessageBox.Show("The help files had been removed.\nPlease put the help files back to their location within the programm's folder.");
 			}
-			p.Dispose();
+		}
+
+		private void OnShowHelpFolder(object sender, System.EventArgs e)
+		{
+			// Opens the folder holding all help pages in the platform's file manager.
+			if(Directory.Exists(HelpDirectory))
+			{
+				OpenWithViewer(HelpDirectory);
+			}
+			else
+			{
+				MessageBox.Show("The help files had been removed.\nPlease put the help files back to their location within the programm's folder.");
+			}
 		}
 
 		private void OnAbout(object sender, System.EventArgs e)
@@ -71,5 +77,40 @@
 			// The About dialog is modal, so the menu waits until it is closed.
 			aboutDialog.ShowDialog();
 		}
+
+		/// <summary> Folder of the html help pages below the application's local path</summary>
+		private string HelpDirectory
+		{
+			get { return Path.Combine(Path.Combine(WLANParent.sLocalPath, "Help"), "html"); }
+		}
+
+		/// <summary> Opens a file or folder in the program registered for it.
+		/// Mono cannot do that through the shell, so on Unix xdg-open gets the target.</summary>
+		private void OpenWithViewer(string sTarget)
+		{
+			System.Diagnostics.Process p = new Process();
+			try
+			{
+				if(Environment.OSVersion.Platform == PlatformID.Unix)
+				{
+					p.StartInfo.FileName = "xdg-open";
+					p.StartInfo.Arguments = "\"" + sTarget + "\"";
+					p.StartInfo.UseShellExecute = false;
+				}
+				else
+				{
+					p.StartInfo.FileName = sTarget;
+				}
+				p.Start();
+			}
+			catch(Win32Exception)
+			{
+				MessageBox.Show("No program could be started to open\n" + sTarget + "\nPlease open it manually.");
+			}
+			finally
+			{
+				p.Dispose();
+			}
+		}
 	}
 }
